Let callers put a single running coroutine on hold and let it go again. Today a Coroutine handle can only be killed. Pausing exists solely for everything one owner started, so freezing one sequence means freezing its siblings too, or losing its progress.

A coroutine held on its own must stay held when its owner pauses and unpauses everything. Lifting its own hold must not wake it while the owner's pause is in force. Callers should also be able to ask whether a coroutine is under its own hold. Code that only uses the bulk pause must see no difference.

A Coroutine handle gives its holder two things at the moment: the state property and Kill. The Paused state exists, but the way into it leads through PauseAllWithOwner, which walks the manager's list and switches every entry whose m_owner matches. The finest grain of pausing is therefore an owner, and CoroutineHelper passes itself as that owner, so one PauseAll freezes everything the helper started.

That is awkward for callers who already keep a handle. TtsSpeak, for example, holds a Coroutine and kills it. If such a caller wants to stop for a moment and go on from the same place, killing is the wrong tool, because Killed is final and onFinish fires. The alternative is a helper per coroutine, which only works around the missing operation.

The simplest approach would be a Pause that sets m_state to Paused and a Resume that sets it back to Norm. It breaks down as soon as it meets the bulk pause. The present loop, called with flag false, turns every Paused entry of the owner back to Norm and has no idea why the entry was paused. A coroutine held on purpose would wake up whenever its owner closed a menu and unpaused everything.

The reverse clash is just as bad. With one shared state value, Resume on a single coroutine would set it running in the middle of an owner-wide pause. So the cause is that m_state records that a coroutine is paused but not who asked for it. I need to keep the two requests apart and derive the state from them.

I do that with a small private flags enum, Hold, with Single for the coroutine's own pause and Owner for the bulk one, kept in m_holds. One private method, SetHold, sets or clears a bit and then computes m_state: Norm when no hold is left, Paused otherwise. Pause, Resume and PauseAllWithOwner all go through it, so the rule stands in one place. The public State enum gains no new value, which matters because code elsewhere may compare against it.

Take two coroutines, A and B, started by one helper, both Norm. Under the present lines PauseAll makes both Paused and UnpauseAll makes both Norm, and nothing between those calls can treat A differently from B. With the new lines A.Pause() gives A the Single bit, value 1, and state Paused, while B stays Norm. PauseAll then brings A to 3 and B to 2, both Paused. UnpauseAll clears the Owner bit, leaving A at 1 and still Paused, and B at 0 and Norm. A.Resume() finally takes A to 0 and Norm.

The other order matters too. Say A is paused on its own, then PauseAll runs, then A.Resume() is called. A goes from 1 to 3 to 2, so it stays Paused until UnpauseAll clears the last bit. For this to work the bulk pause has to reach entries that are already Paused. The present condition skips them when flag is true, since it only matches Norm. The new loop tests the owner alone and leaves the state check to SetHold.

Callers who never touch the single pause get what they get today. From Norm, flag true sets the Owner bit and the state becomes Paused. From Paused with only that bit, flag false clears it and the state becomes Norm. Calling PauseAll twice and UnpauseAll once still ends in Norm, because these are bits and not counters. I considered counting nested pauses, but that would quietly change what a doubled PauseAll means.

Finished coroutines need care, because a handle can outlive its run. SetHold returns at once unless the coroutine is alive, meaning Norm or Paused. Without that test, Resume on a Killed coroutine would compute Norm and bring it back to life. Kill already makes exactly this check, so I move it into a private alive property that both share. Kill's behaviour is unchanged: a held coroutine can still be killed, and onFinish still fires once from there.

The state alone cannot tell a caller whether Resume would do anything, since Paused now has two possible reasons. I add a read-only pausedAlone property for that. It requires the state to be Paused as well as the Single bit to be set, so a coroutine killed while held answers false even though its bits are still there. That saves every ending path from having to clear m_holds.

A coroutine may also pause itself from inside its own step. Code that is already running cannot be interrupted, so it carries on to its next yield and is held from then on. If that step turns out to be its last, it should simply end as Done. As far as I know the finishing path sets that state without looking at the current one, which is worth confirming in a test. I state the rule about the next yield in the comment on Pause, because it is the part a caller is most likely to get wrong.

StartCoroutine fills in each field of the instance by hand before handing it to Add, so m_holds has to be reset beside m_state. If an instance were ever used again with an old Single bit, it would start as Norm, yet the first PauseAll and UnpauseAll pair would leave it Paused for no visible reason. One extra assignment rules that out.

HasRunning rests on the owner's count being above zero, and a held coroutine is still an entry of its owner. A helper with one coroutine on hold therefore goes on answering true, also after UnpauseAll. I think that is right, since the work is unfinished, and it matches how a bulk-paused coroutine is treated. It can surprise someone who polls HasRunning to wait for the end, so I say so in the comments on the helper, and I describe there what UnpauseAll leaves alone.

Tests should pin down both orders of the two pauses, checking the state after every call and checking that manager.Update does not advance the held coroutine while a sibling moves on. They should also cover Pause and Resume on a Killed and on a Done coroutine, where the state must not move, and Kill on a held one, where onFinish runs once and pausedAlone turns false. The plain PauseAll and UnpauseAll round trip that the tests already exercise should pass as it stands.

@@ -5,7 +5,9 @@
  * enumerator's Current: null waits one update, and a nested IEnumerator or a LinkedList of them is
  * stepped first while the outer one holds. An IYieldInstruction holds until done, and any other
  * value goes to the optional customProcesser hook. Each coroutine records an owner, which lets
- * CoroutineHelper pause, resume, stop and count only the coroutines it started.
+ * CoroutineHelper pause, resume, stop and count only the coroutines it started. A single coroutine
+ * can also be held through its own Pause and Resume; that hold and the pause by owner are kept
+ * apart, and the coroutine runs only while neither is in force.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Update steps Norm entries, skips Paused entries but keeps them listed, and drops Done or
-        /// Killed entries on its next pass.
+        /// Killed entries on its next pass. An entry is Paused while its own Pause, a pause by
+        /// owner, or both hold it.
         /// </summary>
         public enum State : int
         {
@@ -46,6 +49,29 @@
         private State m_state = State.Norm;
         public State state { get { return m_state; } }
 
+        /// <summary>
+        /// Who is holding the coroutine. m_state only says that it is Paused; these flags say why,
+        /// so that lifting one hold never lifts the other.
+        /// </summary>
+        [Flags]
+        private enum Hold : int
+        {
+            None = 0,
+            /// <summary>Set by Pause and cleared by Resume on this coroutine alone.</summary>
+            Single = 1,
+            /// <summary>Set and cleared by Manager.PauseAllWithOwner.</summary>
+            Owner = 2,
+        }
+        private Hold m_holds = Hold.None;
+
+        /// <summary>
+        /// A live coroutine can still be stepped, now or after a pause; Done and Killed are final.
+        /// </summary>
+        private bool alive
+        {
+            get { return m_state == State.Norm || m_state == State.Paused; }
+        }
+
         private Coroutine() { }
 
         /// <summary>
@@ -55,11 +81,59 @@
         /// </summary>
         public void Kill()
         {
-            if (m_state == State.Norm || m_state == State.Paused)
+            if (alive)
             {
                 m_state = State.Killed;
                 if (m_onFinish != null) m_onFinish();
             }
+        }
+
+        /// <summary>
+        /// True while this coroutine is held by its own Pause, whether or not its owner is paused
+        /// as well. A coroutine that is Paused only through its owner answers false, and so does
+        /// one that has finished or was killed.
+        /// </summary>
+        public bool pausedAlone
+        {
+            get { return m_state == State.Paused && (m_holds & Hold.Single) != 0; }
+        }
+
+        /// <summary>
+        /// Holds this coroutine alone until Resume; others of the same owner keep running, and
+        /// unpausing the owner does not release it. Called from inside the coroutine's own step,
+        /// it takes effect at the next yield. Pausing twice is the same as pausing once, and a
+        /// Done or Killed coroutine is left alone.
+        /// </summary>
+        public void Pause()
+        {
+            SetHold(Hold.Single, true);
+        }
+
+        /// <summary>
+        /// Lifts the hold set by Pause. While the owner is paused the coroutine stays Paused, and
+        /// it goes on once the owner is unpaused too.
+        /// </summary>
+        public void Resume()
+        {
+            SetHold(Hold.Single, false);
+        }
+
+        /// <summary>
+        /// The only place that moves a coroutine between Norm and Paused: the state follows from
+        /// the holds that are left. Done or Killed coroutines must not come back to life here.
+        /// </summary>
+        private void SetHold(Hold hold, bool flag)
+        {
+            if (!alive) return;
+            if (flag)
+            {
+                m_holds |= hold;
+            }
+            else
+            {
+                m_holds &= ~hold;
+            }
+            m_state = m_holds == Hold.None ? State.Norm : State.Paused;
         }
 
         public readonly static Manager manager = new Manager();
@@ -144,17 +218,21 @@
                 }
             }
 
+            /// <summary>
+            /// Sets (flag true) or lifts (flag false) the owner's hold on each of its coroutines.
+            /// A coroutine held by its own Pause stays Paused when the owner's hold is lifted.
+            /// </summary>
             public void PauseAllWithOwner(object ow, bool flag)
             {
                 if (ow == null) return;
                 for (var node = m_runers.First; node != null; node = node.Next)
                 {
-                    // The state test matches only coroutines in the opposite state: flag true
-                    // moves Norm to Paused, and false moves Paused back to Norm. Done or Killed
-                    // entries are left alone.
-                    if (node.Value.m_owner == ow && node.Value.m_state == (flag ? State.Norm : State.Paused))
-                    {
-                        node.Value.m_state = flag ? State.Paused : State.Norm;
+                    // Entries already Paused on their own need the owner's hold as well, or a
+                    // Resume would wake them while the owner is paused. SetHold leaves Done or
+                    // Killed entries alone.
+                    if (node.Value.m_owner == ow)
+                    {
+                        node.Value.SetHold(Hold.Owner, flag);
                     }
                 }
             }
@@ -174,6 +252,7 @@
                 c.m_owner = ow;
                 c.m_onFinish = onFinish;
                 c.m_state = State.Norm;
+                c.m_holds = Hold.None;
                 Add(c, executeImmediate);
                 return c;
             }
@@ -287,10 +366,18 @@
         {
             return Coroutine.manager.StartCoroutine(this, e, executeImmediate, whenFinished);
         }
+        /// <summary>
+        /// Holds every coroutine started so far through this instance, including those already
+        /// held by their own Pause.
+        /// </summary>
         public void PauseAll()
         {
             PauseFlagAll(true);
         }
+        /// <summary>
+        /// Lifts the hold set by PauseAll. Coroutines held by their own Pause stay Paused until
+        /// Resume is called on them.
+        /// </summary>
         public void UnpauseAll()
         {
             PauseFlagAll(false);
@@ -303,6 +390,10 @@
         {
             Coroutine.manager.PauseAllWithOwner(this, flag);
         }
+        /// <summary>
+        /// Paused coroutines count as running, so one held by its own Pause keeps this true until
+        /// it is resumed and finishes, or is killed.
+        /// </summary>
         public bool HasRunning()
         {
             return Coroutine.manager.Count(this) > 0;
